The badge rules in the pop-up menu's refresh are hard to read and easy to get wrong. The same "flag exists and equals 1" test and the same button lookup are spelled out again for every key range, and the jewel box condition is repeated in each one. Changing a range or adding a button means copying a whole block and adjusting it by hand. Please simplify this so that each rule is stated once and a key range reads as one short statement. Badges, button visibility and positions must stay exactly as they are today.

The refresh in update does two kinds of badge work. First, each button gets its own flag: if the entry's key is present in TipsIconVo.tipsStatue, the badge follows whether the value is 1. Then a run of range checks turns on extra badges for the jewel box. The rules themselves are small, but the code for them is long, because every range carries its own loop, its own presence test, its own comparison with 1, its own jewel box comparison and its own button lookup.

There are five such loops and one single-key check, and they differ only in the bounds and the button name. The comment above them already states the whole content in one sentence: 1050-1054 for heart, 1066-1070 for soulweapon, 1076-1085 for instrument, 1087-1088 for pifeng, and 1065 or 1071-1074 for masterpiece. The code should be about as short as that sentence. At present a reader has to compare six nearly identical blocks to be sure that none of them hides a difference.

The cause is that two small questions have no name. One is whether a key is flagged, meaning that it has an entry and the entry is 1. The other is which CustomInlayButton belongs to a name, which is always the same Find followed by GetComponent. I give each a private method, isFlagged and getButton, and build a third on top of them, lightTips, which takes a button name and a first and last key and turns the badge on if any key in between is flagged.

The jewel box comparison does not depend on the key or the button, so it belongs outside the ranges. I put one check of icons against BottomMenuNode.JEWEL_BOX around all six calls. It stays a reference comparison, exactly as now. For the other menu, the loops today walk through their keys and never light anything, because the comparison fails each time; with the outer check they are simply not entered, and the result is the same.

The bounds need care. The present loops use an exclusive upper limit, so 1055, 1071, 1086, 1089 and 1075 are the first keys that do not count. I make lightTips inclusive at both ends because the comment writes its ranges that way, and then each call can be checked against it directly. The upper values therefore become 1054, 1070, 1085, 1088 and 1074. The single key 1065 becomes a range from 1065 to 1065, which saves a separate form for one case.

Take a jewel box refresh where only 1085 is set to 1. The present instrument loop runs while l is below 1086, reaches 1085 and calls ShowTips(true) on instrument. The new call covers 1076 to 1085 with key <= last, so it reaches 1085 as well and lights the same button. If 1086 is the only flagged key, the present loop ends before it and the new one does too, so instrument gets nothing from this range in either form.

Masterpiece is the one button with two sources. With 1065 missing and 1073 set to 1, today the single-key check fails, and the loop from 1071 finds 1073 and lights the badge. Under the new lines the first masterpiece call finds nothing and the second, from 1071 to 1074, finds 1073. If 1065 and 1073 are both 1, ShowTips(true) is called twice on that button, now as before. I keep two calls instead of one range from 1065 to 1074, because that would swallow 1066-1070, which belong to soulweapon.

One tempting step is to use isFlagged for the per-button badge as well, and that would be wrong. There a missing key leaves the badge as it was, while isFlagged answers false for a missing key and would hide it. For a badge that is already on and whose key has no entry, the present code keeps it on; passing isFlagged straight to ShowTips would switch it off. So that ContainsKey guard stays, and only the button lookup in the loop becomes a local variable, which the visibility and position lines then share.

The friend badge is the opposite case. Its comment says that a missing 1045 entry shows no badge, which is precisely what isFlagged(1045) gives. The present expression adds a conditional choosing between true and false on something that is already a boolean, so that goes away too. With 1045 absent or set to 0 the badge is hidden, and with 1045 set to 1 it is shown, both before and after. The null check around the friend lookup stays, since a menu may have no such button, and getButton would fail on a missing child just as the direct lookup does.

I also consider a static table of names and ranges that a loop would walk. It would need a small type or parallel arrays to hold six rows, and the reader would have to look in two places to follow one rule. Six calls in a row already read like a table, and they keep the order in which the checks run today. The comment describing the ranges, including that they only turn badges on, remains true as it stands.

Nothing changes for the code that uses this class. ExpPanel builds one menu for SOCIALIZE and one for JEWEL_BOX, folds them open and then places them, and the public members it relies on keep their names and signatures. The new methods are all private. The order inside update also holds: the per-button flags are applied first and the ranges afterwards, so a range can still light a badge that the button's own flag has just hidden.

A test should pin the edges of each range with one flag set at a time: the first and last key light the named button, and the neighbours just outside do not light it through that range. It should also cover 1065 alone for masterpiece, a flagged 1070 lighting soulweapon but not masterpiece, and the same flags leaving the other menu untouched. Two further cases matter most for this cleanup: a missing per-button key preserves the previous badge, while a missing 1045 clears the one on friend.

@@ -150,6 +150,10 @@
 			this.update();
 		}
 	}
+	private CustomInlayButton getButton(string name)
+	{
+		return this.content.transform.Find(name).GetComponent<CustomInlayButton>();
+	}
 	private void update()
 	{
 		int openCount = 0;
@@ -163,18 +167,19 @@
 			{
 				':'
 			})[1];
+			CustomInlayButton button = this.getButton(name);
 			// A flag of 1 shows the badge and any other value hides it. A key with no entry leaves
 			// the badge as it was.
 			if (TipsIconVo.tipsStatue.ContainsKey(int.Parse(key)))
 			{
-				this.content.transform.Find(name).GetComponent<CustomInlayButton>().ShowTips(TipsIconVo.tipsStatue[int.Parse(key)] == 1);
+				button.ShowTips(TipsIconVo.tipsStatue[int.Parse(key)] == 1);
 			}
 			// Every button, opened or not, goes to the next free slot at x = 50 + (slot % 4) * 100
 			// and y = (slot / 4) * 80, so the fifth opened button lands at (50, 80). Only opened
 			// buttons move the slot forward, so a closed button shares the next opened button's
 			// position while it is hidden.
-			this.content.transform.Find(name).gameObject.SetActive(this.isOpen(name));
-			this.content.transform.Find(name).GetComponent<CustomInlayButton>().setLocation(50 + openCount % 4 * 100, openCount / 4 * 80, -10f);
+			button.gameObject.SetActive(this.isOpen(name));
+			button.setLocation(50 + openCount % 4 * 100, openCount / 4 * 80, -10f);
 			if (this.isOpen(name))
 			{
 				openCount++;
@@ -183,55 +188,20 @@
 		// For the jewel box, a flag of 1 in a key range also lights one button: 1050-1054 heart,
 		// 1066-1070 soulweapon, 1076-1085 instrument, 1087-1088 pifeng, and 1065 or 1071-1074
 		// masterpiece. These checks only turn badges on, never off.
-		for (int j = 1050; j < 1055; j++)
-		{
-			if (TipsIconVo.tipsStatue.ContainsKey(j) && TipsIconVo.tipsStatue[j] == 1 && this.icons == BottomMenuNode.JEWEL_BOX)
-			{
-				this.content.transform.Find("heart").GetComponent<CustomInlayButton>().ShowTips(true);
-				break;
-			}
-		}
-		for (int k = 1066; k < 1071; k++)
-		{
-			if (TipsIconVo.tipsStatue.ContainsKey(k) && TipsIconVo.tipsStatue[k] == 1 && this.icons == BottomMenuNode.JEWEL_BOX)
-			{
-				this.content.transform.Find("soulweapon").GetComponent<CustomInlayButton>().ShowTips(true);
-				break;
-			}
-		}
-		for (int l = 1076; l < 1086; l++)
-		{
-			if (TipsIconVo.tipsStatue.ContainsKey(l) && TipsIconVo.tipsStatue[l] == 1 && this.icons == BottomMenuNode.JEWEL_BOX)
-			{
-				this.content.transform.Find("instrument").GetComponent<CustomInlayButton>().ShowTips(true);
-				break;
-			}
-		}
-		for (int m = 1087; m < 1089; m++)
-		{
-			if (TipsIconVo.tipsStatue.ContainsKey(m) && TipsIconVo.tipsStatue[m] == 1 && this.icons == BottomMenuNode.JEWEL_BOX)
-			{
-				this.content.transform.Find("pifeng").GetComponent<CustomInlayButton>().ShowTips(true);
-				break;
-			}
-		}
-		if (this.icons == BottomMenuNode.JEWEL_BOX && TipsIconVo.tipsStatue.ContainsKey(1065) && TipsIconVo.tipsStatue[1065] == 1)
-		{
-			this.content.transform.Find("masterpiece").GetComponent<CustomInlayButton>().ShowTips(true);
-		}
-		for (int n = 1071; n < 1075; n++)
-		{
-			if (TipsIconVo.tipsStatue.ContainsKey(n) && TipsIconVo.tipsStatue[n] == 1 && this.icons == BottomMenuNode.JEWEL_BOX)
-			{
-				this.content.transform.Find("masterpiece").GetComponent<CustomInlayButton>().ShowTips(true);
-				break;
-			}
+		if (this.icons == BottomMenuNode.JEWEL_BOX)
+		{
+			this.lightTips("heart", 1050, 1054);
+			this.lightTips("soulweapon", 1066, 1070);
+			this.lightTips("instrument", 1076, 1085);
+			this.lightTips("pifeng", 1087, 1088);
+			this.lightTips("masterpiece", 1065, 1065);
+			this.lightTips("masterpiece", 1071, 1074);
 		}
 		// Only a list with a friend button, such as SOCIALIZE, reaches this line.
 		if (this.content.transform.Find("friend") != null)
 		{
 			// A missing 1045 entry shows no badge.
-			this.content.transform.Find("friend").GetComponent<CustomInlayButton>().ShowTips((TipsIconVo.tipsStatue.ContainsKey(1045) && TipsIconVo.tipsStatue[1045] == 1) ? true : false);
+			this.getButton("friend").ShowTips(this.isFlagged(1045));
 		}
 		// More than 4 buttons gives a full 400-wide background, with rows counted from openCount - 1.
 		// For example, 5 buttons give a height of 100 + 1 * 80 = 180, and 8 buttons give 180.
@@ -251,6 +221,27 @@
 		this.bg.transform.localPosition = new Vector3(0f, -50f, 0f);
 	}
 	/// <summary>
+	/// True when the key has an entry and its flag is 1.
+	/// </summary>
+	private bool isFlagged(int key)
+	{
+		return TipsIconVo.tipsStatue.ContainsKey(key) && TipsIconVo.tipsStatue[key] == 1;
+	}
+	/// <summary>
+	/// Turns the button's badge on when any key from first to last, both included, is flagged.
+	/// </summary>
+	private void lightTips(string name, int first, int last)
+	{
+		for (int key = first; key <= last; key++)
+		{
+			if (this.isFlagged(key))
+			{
+				this.getButton(name).ShowTips(true);
+				return;
+			}
+		}
+	}
+	/// <summary>
 	/// rank opens at player level 30 or more rather than through the function table. Talisman is
 	/// always renamed, and each other name is renamed only when its MainWinUtil flag is set;
 	/// otherwise the raw button name is checked.
